Three DeviceError members are misspelled: TooMuchFolders, TooMuchLocations and InvalidCharactersInIdendifier. Callers should be able to use TooManyFolders, TooManyLocations and InvalidCharactersInIdentifier, so that error handling reads correctly. Existing names and numeric values must keep working; the name printed for these three values may become either spelling.

The enum offers 16 and 17 only as TooMuchFolders and TooMuchLocations, although folders and measuring places are countable, and 24 only as InvalidCharactersInIdendifier, with a d where a t belongs. These are public names, so the mistake spreads into every place that handles the errors. Anyone who types the correct word gets a compile error, and a text search for "Identifier" in its correct spelling misses the member itself. The numbers are fine; only the spelling is wrong.

A plain rename would be the shortest way, but it breaks any code that already uses the old names. Device hands DeviceError values to ThrowError, so the type is in use beyond its declaration, and other callers probably name these members. I therefore keep the old members with their literal numbers and define each correct spelling from the old one, so the two cannot drift apart. I considered marking the old names with Obsolete, but that raises warnings in existing code and would stop a build that treats warnings as errors. A remark in the comment of each old member, pointing to the right spelling, is enough.

Today Enum.Parse(typeof(DeviceError), "TooManyFolders") throws an ArgumentException, because no such name exists; afterwards it returns the value 16, equal to TooMuchFolders. Parsing "InvalidCharactersInIdendifier" gives 24 before and after, and the correct spelling then gives 24 too.

The price lies in names read back from values. When two names share a number, .NET does not guarantee which one ToString returns, so 16, 17 and 24 may print in either spelling, and Enum.GetNames lists three more entries. Whether anything stores or looks up these errors by name still has to be checked; numeric use is unaffected. A switch also cannot carry both spellings as separate cases, since they are the same constant. A test should pin each pair as equal, fix the numbers 16, 17 and 24, and parse both spellings, but should not assert the ToString text.

@@ -70,13 +70,21 @@
         /// </summary>
         InvalidDeviceState = 15,
         /// <summary>
-        /// Zu viele Ordner auf dem Gerät
+        /// Zu viele Ordner auf dem Gerät (bisherige Schreibweise von <see cref="TooManyFolders"/>, gleicher Wert)
         /// </summary>
         TooMuchFolders = 16,
         /// <summary>
+        /// Zu viele Ordner auf dem Gerät
+        /// </summary>
+        TooManyFolders = TooMuchFolders,
+        /// <summary>
+        /// Zu viele Messstellen auf dem Gerät (bisherige Schreibweise von <see cref="TooManyLocations"/>, gleicher Wert)
+        /// </summary>
+        TooMuchLocations = 17,
+        /// <summary>
         /// Zu viele Messstellen auf dem Gerät
         /// </summary>
-        TooMuchLocations = 17,
+        TooManyLocations = TooMuchLocations,
         /// <summary>
         /// Die aktuelle Messstellennummer kann nicht entfernt werden bevor ein Wechsel erfolgt ist
         /// </summary>
@@ -102,9 +110,13 @@
         /// </summary>
         IsVirgin = 23,
         /// <summary>
+        /// Bisherige Schreibweise von <see cref="InvalidCharactersInIdentifier"/>, gleicher Wert
+        /// </summary>
+        InvalidCharactersInIdendifier = 24,
+        /// <summary>
         /// Angegebene Identifier enthalten unzulässige Buchstaben für das Schreiben auf ein Messgerät o.Ä.
         /// </summary>
-        InvalidCharactersInIdendifier = 24,
+        InvalidCharactersInIdentifier = InvalidCharactersInIdendifier,
         /// <summary>
         /// Ein Transfer wurde durch den Benutzer abgebrochen
         /// </summary>
